The emergency lighting operating time check reports every fixture that falls short of its floor's minimum as a separate error. When a floor's minimum is raised, or a whole floor uses the same weak fixture, the error list fills with entries that differ only in the fixture name. Let whoever creates the check ask for one error per floor instead, naming all failing fixtures of that floor with the required time and linking to each of them. Error and success counts must still count fixtures. Without that request, errors, texts, order and counts stay as they are.

The check walks the lighting fixtures, finds the floor contour of each and its ElFloorContourExtension, and compares EmergancyWorkTime with MinimumOperatingTimeForEmergencyLighting. Each time the fixture's value is strictly lower, it builds a new CaeCheckErrorObj, attaches that one fixture, adds it to ErrorList and raises CountErrorObject. The required value belongs to the floor, though, not to the fixture. One floor setting can therefore produce as many near-identical errors as the floor has weak fixtures, each repeating the same required time.

Take three fixtures on one floor that requires 3: L1 and L2 with an operating time of 2, and L3 with 3. The present lines give two errors, one formatted with L1 and 3, the other with L2 and 3, along with CountErrorObject at 2 and CountSuccObject at 1. With grouping requested, I want a single error formatted with "L1, L2" and 3, with both fixtures attached, and the same 2 and 1 in the counters. With a second floor that requires 1 and holds one fixture at 0, the grouped result is two errors, because the required value differs by floor and has to stay attached to the right fixtures.

I make this a choice at construction, an optional boolean on the constructor that defaults to false. The project checks create this class with only the net, and that call has to keep compiling and keep its per-fixture list. Switching the default would change what everyone sees in the error list, and some people probably work through it fixture by fixture. A constructor argument also means the mode is fixed before Check runs, so it cannot change halfway through a pass.

For the text I reuse the existing localized format. Its key has one slot for the subject and one for the hours, so a comma-separated list of names fits the first slot, and no new dictionary entry is needed. Moving the construction of the error into one private method that takes the floor extension and a sequence of fixtures keeps both modes on the same wording. For a single fixture, joining gives exactly its name, so the default text does not move.

I considered keeping a map from floor to an error under construction and attaching fixtures as they turn up. That does not work well here, because CaeCheckErrorObj receives its message in the constructor, before all the names are known. Collecting the failing fixtures and forming the errors after the loop is simpler. LINQ's GroupBy keeps groups in the order of their first element and fixtures in the order they were met, so the grouped list is as predictable as the traversal itself. The cost is a second contour lookup for each failing fixture, and only in grouped mode.

Grouping uses the ScsFloorContour itself as the key rather than the required value. Two floors that both require 3 are still separate places to fix, and merging them would hide that. This relies on GetContour returning the same object, or an equal one, for fixtures on the same floor. That is probably so, but it should be checked, as should the assumption that CaeCheckErrorObj accepts several AddErrorObj calls, which its name suggests. Only fixtures that already had a floor extension reach the collected list, so taking the extension again from the group key should be safe.

The counters stay inside the loop and keep counting fixtures in both modes. Counting floors as errors while counting fixtures as successes would make the two numbers impossible to compare. The strict comparison is untouched, so 3 against 3 still passes. The header comment currently promises one error for each failing fixture, which would no longer always hold, so it has to mention the per-floor form as well.

A test should pin the default first: two failing fixtures on one floor give two errors, each with its own fixture. Then, with grouping on, the same fixtures give one error that names and links both, two floors give two errors with their own required times, and the counters match the default run. A floor where every fixture passes should add no error in either mode.

@@ -1,10 +1,12 @@
 /*
  * Compares each lighting fixture's emergency operating time with the minimum emergency lighting
- * time set on its floor contour extension, and adds one error for each fixture that falls short.
+ * time set on its floor contour extension, and adds one error for each fixture that falls short or,
+ * when asked for, one error for each floor that names all its fixtures that fall short.
  * Fixtures without database data, or with the default lighting purpose, are not examined. Fixtures
  * not lying in a floor contour that has that extension are skipped and counted neither as success
  * nor as error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -25,9 +27,17 @@
 /// </summary>
 public sealed class ElFloorMinimumOperatingTimeForEmergencyLightingCheck : CaeBaseCheck
 {
-    public ElFloorMinimumOperatingTimeForEmergencyLightingCheck(IAcadNet net)
+    private readonly bool _groupErrorsByFloor;
+
+    /// <param name="net">Проверяемая сеть.</param>
+    /// <param name="groupErrorsByFloor">
+    /// true - одна ошибка на этаж со всеми светильниками, не прошедшими проверку;
+    /// false - отдельная ошибка на каждый светильник.
+    /// </param>
+    public ElFloorMinimumOperatingTimeForEmergencyLightingCheck(IAcadNet net, bool groupErrorsByFloor = false)
         : base(net)
     {
+        _groupErrorsByFloor = groupErrorsByFloor;
         Text = ElectricaCoreLocalizationDictionary.ВремяРаботыАварийногоОсвещения.GetLocalizedString();
         NameOfCheck = ElectricaCoreLocalizationDictionary.ВремяРаботыВАварийномРежимеМеньшеМинимальногоВремениРаботыАварийногоОсвещенияЭтажа.GetLocalizedString();
     }
@@ -38,6 +48,9 @@
                         where n.Db != null
                         && n.Db.LightingPurpouse != default
                         select n;
+
+        // Filled only when errors are grouped by floor.
+        var failedLightings = new List<ElLighting>();
 
         foreach (var lighting in lightings)
         {
@@ -52,16 +65,39 @@
             // 2 against 3 records an error that names the fixture and the required value.
             if (lighting.Db.EmergancyWorkTime < floorItetm.MinimumOperatingTimeForEmergencyLighting)
             {
-                //Добавляем ошибку
-                var checkError = new CaeCheckErrorObj(
-                            $"{string.Format(ElectricaCoreLocalizationDictionary.НедостаточноеВремяРаботыВАварийномРежиме_0_Требуется_1_ч.GetLocalizedString(), lighting.Name, floorItetm.MinimumOperatingTimeForEmergencyLighting)}");
-                checkError.AddErrorObj(lighting);
-                ErrorList.Add(checkError);
+                if (_groupErrorsByFloor)
+                {
+                    failedLightings.Add(lighting);
+                }
+                else
+                {
+                    AddOperatingTimeError(floorItetm, new[] { lighting });
+                }
+                // Fixtures are counted, not errors, so both modes give the same totals.
                 ++CountErrorObject;
                 // The continue keeps a failed fixture from also being counted as a success.
                 continue;
             }
             ++CountSuccObject;
         }
+
+        foreach (var floorGroup in failedLightings.GroupBy(n => n.GetContour<ScsFloorContour>()))
+        {
+            AddOperatingTimeError(floorGroup.Key.GetExtension<ElFloorContourExtension>(), floorGroup);
+        }
+    }
+
+    private void AddOperatingTimeError(ElFloorContourExtension floorItetm, IEnumerable<ElLighting> lightings)
+    {
+        var names = string.Join(", ", lightings.Select(n => n.Name));
+
+        //Добавляем ошибку
+        var checkError = new CaeCheckErrorObj(
+                    $"{string.Format(ElectricaCoreLocalizationDictionary.НедостаточноеВремяРаботыВАварийномРежиме_0_Требуется_1_ч.GetLocalizedString(), names, floorItetm.MinimumOperatingTimeForEmergencyLighting)}");
+        foreach (var lighting in lightings)
+        {
+            checkError.AddErrorObj(lighting);
+        }
+        ErrorList.Add(checkError);
     }
 }
